When a new filter is created from the manage filters dialog and made the default in its editor, the filter that was default before keeps its " (*)" marker in the list, so two rows look like the default until the dialog is reopened. Changing the default by editing an existing filter does not have this problem. The list should mark only the real default in both cases, because the marker is how users tell which filter is the default.

Default status can move in two places in this form, and only one of them looks after the rows already on screen. When an existing filter is edited, the code calls MarkAsDefault and then loops over the list to find the row tagged with initialDefault and rebuild its text. When a new filter is created, the code calls MarkAsDefault with the new name, goes straight on to Serialize, and touches no existing row. Row text is a plain string set earlier, so a former default keeps the marker it was given when it was still the default.

Take a list where "Recent" is the default and shows as "Recent (*)". The user creates "Chest" and ticks default in the editor. Under the present lines MarkAsDefault("Chest") runs, "Recent (*)" stays as it is, and the new row presumably arrives as "Chest (*)", so two rows claim to be the default. With the new lines the existing rows are compared with their current display names right after MarkAsDefault, so "Recent (*)" becomes "Recent" before "Chest (*)" joins the list.

I could copy the edit loop into the creation branch, but that needs the old default remembered before the editor opens, since the new filter already carries its default flag by the time MarkAsDefault runs. It would also leave two loops to keep in step. I prefer one small method, RefreshDisplayedNames, that asks GetFilterNameToBeDisplayed for each row's name and writes the text only where it differs. The filters' own flags then decide what is shown, and neither handler has to say which row is stale. The edit branch calls the same method in place of its loop; its condition still uses initialDefault, so that variable stays.

Order matters in the creation branch. The method reads the filter from each row's Tag, and a row without one would probably get an empty name, so I call it before the new row is added, when every row in the list should already be tagged. It also has to follow MarkAsDefault, because it relies on that call taking the flag off the old default. The existing edit loop relies on the same thing, so I take it as settled, though it is worth a quick check in the collection. If there was no default before, no text differs and nothing is written. In the edit branch the edited row may now be refreshed slightly earlier, but listItem.Text is assigned the same name just afterwards, so the result is the same.

A test should start with one default filter, accept a new filter marked as default, and check that exactly one row ends in " (*)" and that it is the new one. A second case should create a filter that is not the default and check that the old marker stays. A third should move the default through editing, to pin down that the shared method still does what the loop did. Both places that open this form only construct it with a controller and a collection, so nothing changes for them.

@@ -407,6 +407,9 @@
 				if (newFilter.isDefault())
 				{
 					this.m_FilterCollection.MarkAsDefault(newFilter.getName());
+					// the previous default filter must lose its marker; done before the new row is
+					// added, while every row has its Tag
+					this.RefreshDisplayedNames();
 				}
 				m_FilterCollection.Serialize();
 
@@ -591,14 +594,7 @@
 					// text is rebuilt so its " (*)" marker goes away.
 					m_FilterCollection.MarkAsDefault(filter.getName());
 					// need to update the previous default filter
-					for (int index = 0; index < this.m_FiltersListView.Items.Count; index++)
-					{
-						ListViewItem item = this.m_FiltersListView.Items[index];
-						if ((Filter)item.Tag == initialDefault)
-						{
-							item.Text = this.GetFilterNameToBeDisplayed(initialDefault);
-						}
-					}
+					this.RefreshDisplayedNames();
 				}
 				m_FilterCollection.Serialize();
 				listItem.Text = this.GetFilterNameToBeDisplayed(filter);
@@ -675,6 +671,24 @@
 
 		}
 
+		/// <summary>
+		/// Rebuilds the text of every row whose filter is now displayed differently, such as a
+		/// former default that still carries the " (*)" marker. Every row must already have its
+		/// Tag set, because the name is taken from the filter found there.
+		/// </summary>
+		private void RefreshDisplayedNames()
+		{
+			for (int index = 0; index < this.m_FiltersListView.Items.Count; index++)
+			{
+				ListViewItem item = this.m_FiltersListView.Items[index];
+				String displayedName = this.GetFilterNameToBeDisplayed((Filter)item.Tag);
+				if (!displayedName.Equals(item.Text))
+				{
+					item.Text = displayedName;
+				}
+			}
+		}
+
 		private void ManageFiltersForm_Load(object sender, System.EventArgs e)
 		{
 			if (this.m_FiltersListView.SelectedItems.Count > 0)
